A power measurement can only be edited by its start and stop frequency. Users who think in terms of a carrier and its bandwidth have to work out both ends themselves, and moving a measurement takes two edits, with a half-moved range in between. Please let the view model expose the same range as a bindable CenterFrequency and Span, in the current frequency unit. Changing the center keeps the span, and changing the span keeps the center. An invalid result must be reported on start and stop and must not reach the model. All four values stay in step.

The view model offers one way to describe a measurement range: StartFrequency and StopFrequency, stored in kHz and converted to the current unit when read. That suits someone who knows the band edges. It is awkward for someone who knows a carrier and a bandwidth, because they have to do the arithmetic and then enter two numbers.

The arithmetic is the smaller problem. Each setter also writes the model by itself. The start setter picks the stored stop, or the model's end if the stop is invalid, and assigns a new Range to Model.Range_kHz. The stop setter mirrors that. A move of the whole range therefore passes through an intermediate state, and whatever happens to that state happens to the model too.

Take a trace range of 0..1000 kHz and a measurement at 850..950 that should be centered on 980. The user has to enter 930 as the start. That is below the stored stop, so the start side should pass and the model becomes 930..950, a 20 kHz range nobody wanted. Entering 1030 as the stop is then out of range, so it does not get through, and the model is left at 930..950.

Moving upwards by a larger step shows the other side of it. From 100..200 to a center of 450, the user enters 400 as the start while the stop is still 200. The start is now above the stop, so the validator probably reports an overlap, although the user is halfway through a perfectly good edit. The error goes away only once 500 is entered as the stop.

So I want CenterFrequency and Span as two more views of the same stored pair. I do not want to store them. Two extra fields could drift away from start and stop, and every path that touches either pair would have to reconcile them. Computing the center as half the sum and the span as the difference makes the existing fields the only truth, and the unit conversion on read works just as it does for start.

The tempting shortcut is to have the new setters assign StartFrequency and then StopFrequency. That would automate exactly the sequence above, including the intermediate model write and the passing overlap error, and no fixed order works for both directions. Instead I use one private method, SetFrequencies, which assigns both fields first, then raises the notifications, then validates both sides, and writes the model once at most.

The rule for reaching the model has to be stated for this case. The class comment says an edit gets through only when the edited side is valid. A center or span edit touches both sides, so both must be valid. Falling back to the model's old end, as the start setter does, would be wrong here, because it would change the span during a center edit. The comment needs to say this, so I extend it.

With that rule the first example comes out cleanly. Setting CenterFrequency to 980 on 850..950 stores 930..1030, the stop is reported as out of range, and the model keeps 850..950. Setting it to 450 on 100..200 stores 400..500 and the model receives that range in a single assignment, provided both sides validate. Setting Span to 40 on 100..200 keeps the center at 150 and gives 130..170.

I considered giving center and span validators of their own. The errors are really about the two ends, and those validators are already linked to each other and to the trace's validator. The constructor probably collects every validator on the view model, so extra ones would take part there as well and report the same fault twice. Keeping errors on start and stop is enough, and a view that shows only center and span can display those two.

A negative span deserves a thought. Typing -40 on 100..200 gives a start of 170 and a stop of 130, which is an inverted range. I do not clamp it or take the absolute value. The start and stop validators probably report it as overlapping, the same way they would if the user typed those two numbers, and the Span getter still returns -40, so the field shows what was entered. When validation is silent, because there is no trace or measurements are disabled, it goes through just as an inverted pair entered by hand does today.

If one side is already invalid, the new values work from what is stored and displayed, not from the model. With a start of 100 and a stop typed as 1500, the center reads 800 and the span 1400. Setting the span to 200 then gives 700..900, which is inside a 0..1000 trace range, so this is also a way out of the error. Working from the model would make the result depend on numbers the user is not looking at.

Notifications have to go both ways. A center or span edit raises StartFrequency and StopFrequency. A start or stop edit must raise CenterFrequency and Span, and it has to do so even when the side is invalid, since the stored value has changed regardless of whether the model was written. That is why the call sits after the inner block in both setters and not inside it. A change of the app's frequency unit needs the same call next to the existing ones, or the new fields would keep showing numbers in the old unit.

For existing callers little changes. The trace view model creates these objects, hands out the shared default when nothing is selected and disposes of them, and none of that is affected. The values that start and stop write to the model are the same as before. The one visible difference is two additional property notifications after a start or stop edit and after a unit change, which a listener that filters by property name ignores.

Tests should pin down that a center edit keeps the span and a span edit keeps the center, that the model is assigned exactly once for a valid move, and that it is left alone when either end falls outside the trace range. I would check the 850..950 to 980 case explicitly, because it is the one a two-step implementation gets wrong. Further cases are a start edit raising CenterFrequency and Span, a unit switch raising them too, and writing back an unchanged center in kHz doing nothing. In other units the conversion may leave a tiny rounding difference, so comparisons there need a tolerance.

@@ -1,9 +1,11 @@
 /*
- * Lets the user edit the start and stop frequency of a power measurement. Values are stored in kHz
- * and shown in the app's current frequency unit. The start and stop validators are registered as
+ * Lets the user edit the start and stop frequency of a power measurement, or the same range as a
+ * center frequency and a span. Only start and stop are stored, in kHz, and all four values are
+ * shown in the app's current frequency unit. The start and stop validators are registered as
  * dependents of each other and of the trace's power-measurement validator. Validation passes
- * silently when there is no trace or power measurements are disabled. Edits reach Model.Range_kHz
- * only when the edited side is valid. The view model subscribes to the trace model and the app
+ * silently when there is no trace or power measurements are disabled. Edits of start or stop reach
+ * Model.Range_kHz only when the edited side is valid. Edits of center or span change both sides and
+ * reach it only when both are valid. The view model subscribes to the trace model and the app
  * state, and Dispose detaches from both.
  */
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
             {
                 RaisePropertyChanged("StartFrequency");
                 RaisePropertyChanged("StopFrequency");
+                RaiseCenterAndSpanChanged();
                 RaisePropertyChanged(nameof(FrequencyUnit));
             }
         }
@@ -92,6 +95,41 @@
                 StartFrequencyValidator.Validate();
                 StopFrequencyValidator.Validate();
             }
+        }
+
+        /// <summary>
+        /// Center and span are derived from start and stop, so every change to either side has to
+        /// announce both.
+        /// </summary>
+        private void RaiseCenterAndSpanChanged()
+        {
+            RaisePropertyChanged(nameof(CenterFrequency));
+            RaisePropertyChanged(nameof(Span));
+        }
+
+        /// <summary>
+        /// Replaces start and stop in one step, for edits that change both sides together.
+        /// </summary>
+        private void SetFrequencies(double start_kHz, double stop_kHz)
+        {
+            if (start_kHz == m_startFrequency_kHz && stop_kHz == m_stopFrequency_kHz) return;
+
+            // Both fields are assigned before anything is raised or validated, so a new start is
+            // never compared with an old stop.
+            m_startFrequency_kHz = start_kHz;
+            m_stopFrequency_kHz = stop_kHz;
+            RaisePropertyChanged("StartFrequency");
+            RaisePropertyChanged("StopFrequency");
+
+            StartFrequencyValidator.Validate();
+            StopFrequencyValidator.Validate();
+            // No fallback to the model's own start or end here: mixing old and new sides would
+            // give a range with a different center and span than the user entered.
+            if (StartFrequencyValidator.IsValid && StopFrequencyValidator.IsValid)
+            {
+                Model.Range_kHz = new Range(m_startFrequency_kHz, m_stopFrequency_kHz);
+            }
+            RaiseCenterAndSpanChanged();
         }
 
         public TraceViewModel Trace { get; private set; }
@@ -124,6 +162,8 @@
                         var stopFrequency = StopFrequencyValidator.IsValid ? m_stopFrequency_kHz : Model.Range_kHz.End;
                         Model.Range_kHz = new Range(f, stopFrequency);
                     }
+                    // Raised for an invalid start too, because the stored value has changed.
+                    RaiseCenterAndSpanChanged();
                 }
             }
         }
@@ -147,9 +187,51 @@
                         var startFrequency = StartFrequencyValidator.IsValid ? m_startFrequency_kHz : Model.Range_kHz.Start;
                         Model.Range_kHz = new Range(startFrequency, f);
                     }
-                }
-            }
-        }
+                    RaiseCenterAndSpanChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The midpoint between start and stop, in FrequencyUnit. Setting it moves both sides and
+        /// keeps the span. Errors are reported by the start and stop validators.
+        /// </summary>
+        public double CenterFrequency
+        {
+            get
+            {
+                return Units.Convert(FrequencyUnit, Center_kHz, Unit.kHz);
+            }
+            set
+            {
+                var center = Units.Convert(Unit.kHz, value, FrequencyUnit);
+                var halfSpan = Span_kHz / 2;
+                SetFrequencies(center - halfSpan, center + halfSpan);
+            }
+        }
+
+        /// <summary>
+        /// The distance from start to stop, in FrequencyUnit. Setting it keeps the center and moves
+        /// both sides by the same amount. A negative span puts start above stop and is left to the
+        /// start and stop validators.
+        /// </summary>
+        public double Span
+        {
+            get
+            {
+                return Units.Convert(FrequencyUnit, Span_kHz, Unit.kHz);
+            }
+            set
+            {
+                var center = Center_kHz;
+                var halfSpan = Units.Convert(Unit.kHz, value, FrequencyUnit) / 2;
+                SetFrequencies(center - halfSpan, center + halfSpan);
+            }
+        }
+
+        private double Center_kHz { get { return (m_startFrequency_kHz + m_stopFrequency_kHz) / 2; } }
+
+        private double Span_kHz { get { return m_stopFrequency_kHz - m_startFrequency_kHz; } }
 
         /// <summary>
         /// A new list on each read, holding the two selectable types.
